The migration window spells out the full toolbar lookup every time it switches a ribbon button on or off, and repeats the same pane call, with results nobody reads, for each button. Which buttons belong together, and that Start and Cancel always swap, is only implied by repeated lines in several places. It is easy to change one place and miss another. Please tidy this form so each of those rules and the command call is stated once. Buttons, command names, error handling and what the user sees must stay as they are.

The form does two small jobs over and over: it switches ribbon buttons on or off, and it sends a named command to the pane. Both are written out in full wherever they occur. The expression that goes through `ultraToolbarsManager1.Tools[...]` to `SharedProps.Enabled` appears eleven times: four in the constructor, two in the completion handler and five in the Start case. The call to `ExecuteCommand` appears five times, differing only in the command string.

The length matters less than what it hides. Two rules govern these buttons. Start and Cancel are swapped as a pair, one way when a migration begins and the other way when it completes. Save, copy and print of the log are switched as a trio, off at construction and on after a Start click returns normally. Neither rule is stated in code; a reader has to compare groups of lines to find it. If someone adds a fourth log button, they have to remember both the constructor and the Start case, and nothing points from one to the other.

The command calls have a similar flaw. `ultraToolbarsManager1_ToolClick` declares `return_value` and `message` at the top, passes them to every call as out arguments, and never reads them. The comment in the catch block has to explain this, far from the calls it concerns. The locals exist only because the pane's signature demands them, so they belong right next to the call, in one place.

I therefore want four small private methods. `SetToolEnabled` holds the toolbar lookup. `SetMigrationRunning` sets Start to the opposite of its argument and Cancel to the argument itself. `SetLogToolsEnabled` covers the three log buttons. `ExecutePaneCommand` takes the command name, owns the two out variables and makes the call. The handlers then say what they mean, and the strings for the log trio and for the Start and Cancel pair sit mostly in one spot each.

A more ambitious option is a dictionary from tool key to command name, which would replace the switch altogether. I decide against it. Start does more than send a command, since it changes button states before and after the call, so it would need a special case beside the table. The switch also has a `default` that quietly ignores unknown keys, and a lookup would have to reproduce that. With one short call per case the switch is already easy to read, and the commented Cancel case keeps its explanation where it is useful.

The constructor needs a little care. It is tempting to call `SetMigrationRunning(false)` there, since the comment says only Start is enabled at first. But the present lines never assign Start's state at that point; they only turn Cancel off. Start's initial value probably comes from the designer, and I would rather not have the constructor begin to override it. So the constructor uses `SetToolEnabled("btnCancel", false)` followed by `SetLogToolsEnabled(false)`, which gives the same four assignments in the same order.

Take a click with the key `btnStartMigration`. Today it sets Start to false and Cancel to true, sends `StartMigration`, then sets the three log buttons to true. Under the new lines `SetMigrationRunning(true)` evaluates `!running` to false for Start and passes true to Cancel, `ExecutePaneCommand("StartMigration")` sends the same string with the same null argument, and `SetLogToolsEnabled(true)` turns on save, copy and print. The sequence is identical. A click with `btnCopyLog` sends `CopyMigrationLog` before and after, and touches no button in either version.

The failure path has to survive as well. If `StartMigration` throws, the present code leaves Start off, Cancel on and the log buttons untouched, because control jumps to the catch. `ExecutePaneCommand` has no try of its own, so the exception still travels to the same catch, which traces `ex.Message` and shows the message box. The log buttons are still skipped, since `SetLogToolsEnabled(true)` comes after the call. I leave that behaviour alone; whether Start ought to recover after a failure is a separate question.

One ordering does shift. On completion the present lines turn Cancel off first and Start on second, whereas `SetMigrationRunning(false)` sets Start to true and then Cancel to false. Both assignments run back to back in the same handler and end in the same state: Start true, Cancel false. I see no reason for anything to depend on the instant between them, and keeping one order in the shared method seems better than a branch that only preserves a sequence. At the start of a migration the order is exactly as today.

Some comments have to move with the code. The catch comment currently says the command's return value and message are not read on any path; that remark belongs on `ExecutePaneCommand`, where the unused variables now live, so the catch keeps only the sentence about the exception staying inside the handler. The note in the Start case speaks of the catch skipping "these lines", and since a single call remains there, it should speak of one line.

Nothing public changes. The main program runs `new TallalorVoyMigrateOffline()` and the tests create the form the same way, so the parameterless constructor must remain as it is, and it does. All the new methods are private. As the class is partial, it is worth a quick check that the designer half has no members with the same names, though a clash is unlikely and the compiler would report it at once.

A test should pin down the button states rather than the helpers. After construction, Cancel and the three log buttons are disabled. After a successful Start click, Start is off while Cancel and the log trio are on. After the completion event, Start is on, Cancel is off and the log buttons remain on, because completion does not touch them. With a pane that throws on `StartMigration`, the log buttons stay off. Finally, each of the five keys should produce exactly its own command string, since a slip there is the likeliest mistake in this kind of tidying.

@@ -50,10 +50,8 @@
 
             // At first only Start is enabled. The log buttons stay off until a Start click returns
             // without error.
-            this.ultraToolbarsManager1.Tools["btnCancel"].SharedProps.Enabled = false;
-            this.ultraToolbarsManager1.Tools["btnSaveLog"].SharedProps.Enabled = false;
-            this.ultraToolbarsManager1.Tools["btnCopyLog"].SharedProps.Enabled = false;
-            this.ultraToolbarsManager1.Tools["btnPrintLog"].SharedProps.Enabled = false;            
+            SetToolEnabled("btnCancel", false);
+            SetLogToolsEnabled(false);
         }
 
         void m_MMControl_CommandCompleted(object sender, bool bSuccessful, string statusDetails)
@@ -68,16 +66,55 @@
                 return;
             }
 
-            this.ultraToolbarsManager1.Tools["btnCancel"].SharedProps.Enabled = false;
-            this.ultraToolbarsManager1.Tools["btnStartMigration"].SharedProps.Enabled = true;  
+            SetMigrationRunning(false);
         }
+
+        #region Toolbar and Command Helpers
+        /// <summary>
+        /// Enables or disables one ribbon button. The key must match a ButtonTool key set in the
+        /// designer.
+        /// </summary>
+        private void SetToolEnabled(string toolKey, bool enabled)
+        {
+            this.ultraToolbarsManager1.Tools[toolKey].SharedProps.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Swaps Start and Cancel: Cancel is available only while a migration runs, Start only
+        /// while none does.
+        /// </summary>
+        private void SetMigrationRunning(bool running)
+        {
+            SetToolEnabled("btnStartMigration", !running);
+            SetToolEnabled("btnCancel", running);
+        }
+
+        /// <summary>
+        /// The save, copy and print log buttons are always switched together.
+        /// </summary>
+        private void SetLogToolsEnabled(bool enabled)
+        {
+            SetToolEnabled("btnSaveLog", enabled);
+            SetToolEnabled("btnCopyLog", enabled);
+            SetToolEnabled("btnPrintLog", enabled);
+        }
+
+        /// <summary>
+        /// Sends one command to the control's pane. The return value and message are required by
+        /// the interface but are not read. Exceptions are left to the caller.
+        /// </summary>
+        private void ExecutePaneCommand(string command)
+        {
+            object return_value = null;
+            string message = string.Empty;
+
+            m_iMigratorControlPane.ExecuteCommand(command, null, out return_value, out message);
+        }
+        #endregion Toolbar and Command Helpers
 
         #region Event Handlers
         private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-            object return_value = null;
-            string message = string.Empty;
-
             TraceMe.TraceInfo(1, "ultraToolbarsManager1_ToolClick", "====================================\nultraToolbarsManager1::ToolClick() called from form ==========");
             try
             {
@@ -87,35 +124,32 @@
                 {
                     case "btnStartMigration":
                         // Start stays disabled until CommandCompleted re-enables it.
-                        this.ultraToolbarsManager1.Tools["btnStartMigration"].SharedProps.Enabled = false;
-                        this.ultraToolbarsManager1.Tools["btnCancel"].SharedProps.Enabled = true;                        
-                        
-                        m_iMigratorControlPane.ExecuteCommand("StartMigration", null, out return_value, out message);
+                        SetMigrationRunning(true);
 
-                        // This is reached only if ExecuteCommand returns normally. If it throws,
-                        // the catch skips these lines, leaving Start off and Cancel on until a
+                        ExecutePaneCommand("StartMigration");
+
+                        // This is reached only if the command returns normally. If it throws,
+                        // the catch skips this line, leaving Start off and Cancel on until a
                         // completion event arrives.
-                        this.ultraToolbarsManager1.Tools["btnSaveLog"].SharedProps.Enabled = true;
-                        this.ultraToolbarsManager1.Tools["btnCopyLog"].SharedProps.Enabled = true;
-                        this.ultraToolbarsManager1.Tools["btnPrintLog"].SharedProps.Enabled = true;                        
+                        SetLogToolsEnabled(true);
 
                         break;
                     case "btnCancel":
                         // Cancel only sends the command. The buttons change when CommandCompleted
                         // fires.
-                        m_iMigratorControlPane.ExecuteCommand("CancelMigration", null, out return_value, out message);
+                        ExecutePaneCommand("CancelMigration");
 
                         break;
                     case "btnSaveLog":
-                        m_iMigratorControlPane.ExecuteCommand("SaveMigrationLog", null, out return_value, out message);
+                        ExecutePaneCommand("SaveMigrationLog");
 
                         break;
                     case "btnCopyLog":
-                        m_iMigratorControlPane.ExecuteCommand("CopyMigrationLog", null, out return_value, out message);
-                        
+                        ExecutePaneCommand("CopyMigrationLog");
+
                         break;
                     case "btnPrintLog":
-                        m_iMigratorControlPane.ExecuteCommand("PrintMigrationLog", null, out return_value, out message);                        
+                        ExecutePaneCommand("PrintMigrationLog");
                         
                         break;                    
                     default:
@@ -124,8 +158,7 @@
             }
             catch (Exception ex)
             {
-                // The exception is handled here, so it never leaves the event handler. The
-                // command's return value and message are not read on any path.
+                // The exception is handled here, so it never leaves the event handler.
                 TraceMe.TracePrint(1, "ultraToolbarsManager1_ToolClick", ex.Message);
                 MessageBox.Show(Properties.Resources.IDS_EXCEPTION + ex.Message);
             }
